The page-preview entry point repeats the same "fetch one sample row" block in almost every page type. The bacteria (-8) and antibiotics (-9) previews are near-identical copies that differ only in which result table must have rows. The adapter and data set it creates are released on only two of its many exit paths: the order preview's success path and the default branch's empty case.

I want this dispatcher restructured so the shared pieces live in one place and cleanup happens on every path, including exceptions. Every page type must keep returning exactly the strings it returns today.

PreviewPrintReport starts by creating a DataSet and a SqlDataAdapter inside its try block. It fills the PageInfo table with the page record, clears the @PAGE_ID parameter and switches on PageType. Almost every case then does the same four steps: set Strsql, assign it to myda.SelectCommand.CommandText, call myda.Fill into a named table, and test Rows.Count > 0 before reading Rows[0]. The -1, -3, -4, -7, -8, -9 and default cases all follow that pattern, each with its own table name and its own spelling of myds.Tables[...].Rows[0][...] for every column it reads.

The -8 and -9 cases are the clearest duplication. Each runs "select top 1 *  from TB_BIO_BACT_RESULT", reads SAMPLE_ID, SAMPLE_CODE, TEST_DATE and TEST_GROUP, and calls FillBioReport. Each then resolves the template through GetPagePath and GetPageInfo and calls previewReport with height before width. The only difference is the table they test: -8 checks BioMicroDS.Tables["TB_BIO_BACT_RESULT"], and -9 checks "TB_BIO_ANTIBIOTICS_RESULT". Any later fix to that path would have to be made twice.

Cleanup is the other weakness. myda.Dispose() and myds.Dispose() appear in only two places. One is the else branch of the default case, when the sample query is empty. The other is the code after the switch, which only case -7 reaches by breaking out on success. Every other return leaves both objects undisposed: -1, -2, -3, -4, -5, -6, the -7 empty and failure returns, -8, -9, -10, the default success path, and the catch. That means cleanup depends on which case happened to be written with a break.

My plan has three parts. First, I move the adapter and data set declarations above the try and add a finally that disposes them. That gives one place where they are released, whatever the outcome, including the path where PageInfo has no rows and Rows[0] throws into the catch. The catch still returns ex.Message, and the finally runs after that value is chosen, so the returned string is unchanged.

Second, I add a small private helper, FillPreviewRow. It takes the shared adapter, the data set, the SQL text and a table name. It sets CommandText, fills the table, and returns its first row, or null when the table is empty. The cases then read "DataRow dr = FillPreviewRow(...); if (dr != null)" or "if (dr == null) return ...". Everything else they already do with the row stays as it is. Because the helper fills the same table names as before ("PreViewTable", "QC", "code", "TB_ORDER_TEST", "TB_BIO_BACT_RESULT"), myds ends up with exactly the tables it had. The comment about clearing @PAGE_ID stays true: the helper reuses the same SelectCommand, so the clear still matters, and I reword that comment to say so.

Third, I merge -8 and -9 into a PreViewBioReport helper that takes the name of the table to check. Both cases become one-line calls passing "TB_BIO_BACT_RESULT" or "TB_BIO_ANTIBIOTICS_RESULT". The helper keeps the exact sequence: FillBioReport, the row-count test on the named table, GetPagePath and GetPageInfo, previewReport with PageHeight before PageWidth, and "无记录" when either the source query or the checked table is empty. If FillBioReport ever returns a data set without the checked table, indexing it gives null and Rows throws. The catch then returns the message, as it does today.

I considered a bigger split with one private method per page type. Most of those methods would be thin wrappers around a single print call (PrintHQCReport, PrintCodeReport, PrintReport). They would move code without removing any repetition, while the two real problems are the duplicated bio branch and the scattered cleanup. I also considered wrapping the body in using blocks. That would re-indent the whole switch for no gain over a finally.

Case -7 needs one structural change. Today it breaks out of the switch on success, and the post-switch code disposes and returns "0". With disposal in the finally, that post-switch code has no job left. So -7 returns "0" directly after PrintReport succeeds, and the post-switch lines go away. Every switch section then ends in a return, and the switch has a default, so the compiler sees the end of the try as unreachable and needs no trailing return. I rewrite the comments in -7 that talk about breaking out and about the code after the switch.

The default branch gets the same treatment. It reads the row through FillPreviewRow, passes dr[1], dr[0], dr[2] and dr[3] to FillReport in the same sample id, sample code, test date, test group order, and reads PAGE_PATH, Page_Size, Page_Height, Page_Width and Page_Orientation from myrow. myrow is the PageInfo row already held at the top of the method, so those values are the ones the long myds.Tables["PageInfo"].Rows[0] expressions produced. The empty case no longer disposes inline, because the finally covers it, and still returns "无记录". I also update the strPagePath comment so it describes what each case now does with the page path.

Case -6 hands myds itself to previewReport, so the finally disposes a data set that has just gone to the viewer. DataSet.Dispose does not clear its tables. previewReport probably loads the data into the report before it returns, so this should not change what the preview shows. The -6 comment about myds holding only PageInfo stays true.

Two examples. Take PageType "-8" where TB_BIO_BACT_RESULT has a row and FillBioReport yields bacteria rows. Today the method returns whatever previewReport returns, and neither myda nor myds is ever disposed. With the new lines it returns the same string from PreViewBioReport, and the finally then disposes both. Take PageType "-7" where TB_ORDER_TEST has a row and PrintReport succeeds. Today control breaks, the post-switch code disposes and "0" comes back. Now "0" is returned inside the case and the finally disposes. When TB_ORDER_TEST is empty, both versions return "无记录", but only the new one releases the objects.

Some edge cases stay as they are. An unknown PageID still throws at Rows[0] and returns the exception message. A null PageID still throws at PageID.ToString(), which is inside the try both before and after, so the message result is unchanged. Case -1 still returns "无记录！" with the full-width mark, while -3, -4, -7 and the default return "无记录" without it. The -3 date logic reads the same column through dr, and DataRow's string indexer is case-insensitive, just as the table-based lookup was.

A test should pin down that, with each source table empty, -1 gives "无记录！" and -3, -4, -7, -8, -9 and the default give "无记录". It should also check that -9 with no antibiotics rows returns "无记录" even when bacteria rows exist, and that an unknown page id still returns an exception message rather than a preview result. Where a fake connection allows it, a test can also check that -7 success still yields "0".

@@ -28,25 +28,27 @@
         /// </summary>
         public string PreviewPrintReport(string PageID, string PageType)
         {
+            // The adapter and data set live outside the try so the finally below releases them on
+            // every path, including returns from inside the switch and caught exceptions.
+            DataSet myds = new DataSet();
+            SqlDataAdapter myda = new SqlDataAdapter();
             try
             {
                 // The page record is read before the switch for every page type.
                 string Strsql = "SELECT * FROM TB_SYSTEM_PAGES WHERE PAGE_ID=@PAGE_ID";
-                DataSet myds = new DataSet();
-                SqlDataAdapter myda = new SqlDataAdapter();
                 myda.SelectCommand = new SqlCommand();
                 myda.SelectCommand.Connection = sqlConn;
                 myda.SelectCommand.CommandText = Strsql;
                 myda.SelectCommand.Parameters.AddWithValue("@PAGE_ID", PageID.ToString());
                 myda.Fill(myds, "PageInfo");
-                // The later queries in the cases reuse this same command, so clearing here leaves
-                // no stale @PAGE_ID on them.
+                // The sample queries run through FillPreviewRow reuse this same command, so
+                // clearing here leaves no stale @PAGE_ID on them.
                 myda.SelectCommand.Parameters.Clear();
                 // With no matching page row, Rows[0] throws, and the catch returns the exception
                 // message instead of a preview.
                 DataRow myrow = myds.Tables["PageInfo"].Rows[0];
-                // Only case -1 reads this to choose between the micro and general summary; the
-                // other cases overwrite it or read PageInfo directly.
+                // Only case -1 reads this to choose between the micro and general summary; cases
+                // -6 and default overwrite it, and the default reads its page settings from myrow.
                 string strPagePath = myrow["PAGE_PATH"].ToString();
 
                 // Page types are compared as strings, so any value not listed, including every
@@ -57,12 +59,9 @@
                         {
                             // Any one row serves as sample data; with no ORDER BY, which row the
                             // server returns is not fixed.
-                            Strsql = "select top 1 sample_code,sample_id,test_date,test_group  from tb_today_sample_result;";
-                            myda.SelectCommand.CommandText = Strsql;
-                            myda.Fill(myds, "PreViewTable");
-                            if (myds.Tables["PreViewTable"].Rows.Count > 0)
+                            DataRow dr = FillPreviewRow(myda, myds, "select top 1 sample_code,sample_id,test_date,test_group  from tb_today_sample_result;", "PreViewTable");
+                            if (dr != null)
                             {
-                                DataRow dr = myds.Tables["PreViewTable"].Rows[0];
                                 // This one test date is passed as both start and end below, so the
                                 // summary preview covers that single day.
                                 string strTestDate = dr["TEST_DATE"].ToString();
@@ -93,20 +92,18 @@
                         }
                     case "-3":
                         {
-                            Strsql = "select top 1 sample_id,test_date,creator,lot_no from tb_QC_sample_result";
-                            myda.SelectCommand.CommandText = Strsql;
-                            myda.Fill(myds, "QC");
-                            if (myds.Tables["QC"].Rows.Count > 0)
+                            DataRow dr = FillPreviewRow(myda, myds, "select top 1 sample_id,test_date,creator,lot_no from tb_QC_sample_result", "QC");
+                            if (dr != null)
                             {
                                 // The stored test date is round-tripped through its string form
                                 // and parsed back with the current culture.
-                                DateTime startDate = Convert.ToDateTime(myds.Tables["QC"].Rows[0]["Test_Date"].ToString());
+                                DateTime startDate = Convert.ToDateTime(dr["Test_Date"].ToString());
                                 // Date drops the time of day, so a test at 10:30 on the 15th gives
                                 // an end of midnight on the 15th three months later.
                                 DateTime endDate = startDate.Date.AddMonths(3);
                                 // Start and end are passed as culture-formatted strings, and the
                                 // row's lot number and creator are passed through unchanged.
-                                if (PrintHQCReport(myds.Tables["QC"].Rows[0]["lot_no"].ToString(), myds.Tables["QC"].Rows[0]["creator"].ToString(), startDate.ToString(), endDate.ToString(), null, PageID, 0))
+                                if (PrintHQCReport(dr["lot_no"].ToString(), dr["creator"].ToString(), startDate.ToString(), endDate.ToString(), null, PageID, 0))
                                 { return "0"; }
                                 else
                                 { return "无法预览！"; }
@@ -115,13 +112,11 @@
                         }
                     case "-4":
                         {
-                            Strsql = "SELECT top 1 * FROM TB_ORDER ";
-                            myda.SelectCommand.CommandText = Strsql;
-                            myda.Fill(myds, "code");
-                            if (myds.Tables["code"].Rows.Count > 0)
+                            DataRow dr = FillPreviewRow(myda, myds, "SELECT top 1 * FROM TB_ORDER ", "code");
+                            if (dr != null)
                             {
                                 // Only the first order's SERIAL_NO feeds the barcode preview.
-                                string SerialNo = myds.Tables["code"].Rows[0]["SERIAL_NO"].ToString();
+                                string SerialNo = dr["SERIAL_NO"].ToString();
                                 if (PrintCodeReport(SerialNo, PageID))
                                 { return "0"; }
                                 else
@@ -148,91 +143,23 @@
                         }
                     case "-7":
                         {  //按照订单预览
-                            Strsql = "select top 1 *  from TB_ORDER_TEST";
-                            myda.SelectCommand.CommandText = Strsql;
-                            myda.Fill(myds, "TB_ORDER_TEST");
-                            if (myds.Tables["TB_ORDER_TEST"].Rows.Count > 0)
-                            {
-                                // A failed preview returns its message; on success control breaks
-                                // out of the switch and the method ends with "0".
-                                if (!PrintReport(myds.Tables["TB_ORDER_TEST"].Rows[0]["ORDER_ID"].ToString(), DateTime.Now.ToShortDateString(), 0, PageID)) return "预览报告单出错！";
-                            }
-                            else return "无记录";
-                            // Reached only when the preview succeeded; the code after the switch then
-                            // disposes the adapter and data set.
-                            break;
+                            DataRow dr = FillPreviewRow(myda, myds, "select top 1 *  from TB_ORDER_TEST", "TB_ORDER_TEST");
+                            if (dr == null) return "无记录";
+                            // A failed preview returns its message; on success the case returns
+                            // "0" itself, and the finally releases the adapter and data set.
+                            if (!PrintReport(dr["ORDER_ID"].ToString(), DateTime.Now.ToShortDateString(), 0, PageID)) return "预览报告单出错！";
+                            return "0";
                         }
                     case "-8": //预览函数 
                         {
-                            // Cases -8 and -9 run the same query and FillBioReport call; they
-                            // differ only in which filled table must have rows before previewing.
-                            Strsql = "select top 1 *  from TB_BIO_BACT_RESULT";
-                            myda.SelectCommand.CommandText = Strsql;
-                            myda.Fill(myds, "TB_BIO_BACT_RESULT");
-                            if (myds.Tables["TB_BIO_BACT_RESULT"].Rows.Count > 0)
-                            {
-                                DataRow dr = myds.Tables["TB_BIO_BACT_RESULT"].Rows[0];
-                                string SampleID = dr["SAMPLE_ID"].ToString();
-                                string SampleCode = dr["SAMPLE_CODE"].ToString();
-                                string TestDate = dr["TEST_DATE"].ToString();
-                                string TestGroup = dr["TEST_GROUP"].ToString();
-                                DataSet BioMicroDS = new DataSet();
-                                BioMicroDS = FillBioReport(SampleID, SampleCode, TestDate, TestGroup);
-                                // Case -8 previews only when the bacteria result table came back
-                                // non-empty.
-                                if (BioMicroDS.Tables["TB_BIO_BACT_RESULT"].Rows.Count > 0)
-                                {
-                                    Report myReport = new Report();
-                                    // The template path comes from GetPagePath here, not from the
-                                    // PageInfo row already loaded.
-                                    strPagePath = ReportPath + GetPagePath(PageID);
-                                    string PageSize = "";
-                                    string PageWidth = "";
-                                    string PageHeight = "";
-                                    string PageOrientation = "";
-                                    GetPageInfo(PageID, out PageSize, out PageWidth, out PageHeight, out PageOrientation);
-                                    // Height is passed before width, the same order the default
-                                    // branch uses.
-                                    string ReportFlg = myReport.previewReport(strPagePath, BioMicroDS, "", PageSize, PageHeight, PageWidth, PageOrientation, 0); //预览
-                                    return ReportFlg;
-                                }
-                            }
-                            // Reached both when the source table is empty and when FillBioReport
-                            // yields no bacteria rows.
-                            return "无记录";
+                            // Cases -8 and -9 share one preview; they differ only in which table of
+                            // the bio report data must have rows before previewing.
+                            return PreViewBioReport(myda, myds, PageID, "TB_BIO_BACT_RESULT");
                         }
                     case "-9":
                         {
-                            Strsql = "select top 1 *  from TB_BIO_BACT_RESULT";
-                            myda.SelectCommand.CommandText = Strsql;
-                            myda.Fill(myds, "TB_BIO_BACT_RESULT");
-                            if (myds.Tables["TB_BIO_BACT_RESULT"].Rows.Count > 0)
-                            {
-                                DataRow dr = myds.Tables["TB_BIO_BACT_RESULT"].Rows[0];
-                                string SampleID = dr["SAMPLE_ID"].ToString();
-                                string SampleCode = dr["SAMPLE_CODE"].ToString();
-                                string TestDate = dr["TEST_DATE"].ToString();
-                                string TestGroup = dr["TEST_GROUP"].ToString();
-                                DataSet BioMicroDS = new DataSet();
-                                BioMicroDS = FillBioReport(SampleID, SampleCode, TestDate, TestGroup);
-                                // Case -9 checks the antibiotics table instead of the bacteria
-                                // table.
-                                if (BioMicroDS.Tables["TB_BIO_ANTIBIOTICS_RESULT"].Rows.Count > 0)
-                                {
-                                    Report myReport = new Report();
-                                    strPagePath = ReportPath + GetPagePath(PageID);
-                                    string PageSize = "";
-                                    string PageWidth = "";
-                                    string PageHeight = "";
-                                    string PageOrientation = "";
-                                    GetPageInfo(PageID, out PageSize, out PageWidth, out PageHeight, out PageOrientation);
-                                    string ReportFlg = myReport.previewReport(strPagePath, BioMicroDS, "", PageSize, PageHeight, PageWidth, PageOrientation, 0); //预览
-                                    return ReportFlg; //细菌报告单  药敏报告单
-                                }
-                            }
-                            // Reached both when the source table is empty and when FillBioReport
-                            // yields no antibiotics rows.
-                            return "无记录";
+                            //细菌报告单  药敏报告单
+                            return PreViewBioReport(myda, myds, PageID, "TB_BIO_ANTIBIOTICS_RESULT");
                         }
                     case "-10":
                         {
@@ -243,40 +170,74 @@
                     default:
                         {
                             // Same query as case -1; its columns are read by position below.
-                            Strsql = "select top 1 sample_code,sample_id,test_date,test_group  from tb_today_sample_result;";
-                            myda.SelectCommand.CommandText = Strsql;
-                            myda.Fill(myds, "PreViewTable");
-                            if (myds.Tables["PreViewTable"].Rows.Count > 0)
-                            {
-                                DataSet previewDS = new DataSet();
-                                // Indexes follow the select list: 0 is sample_code, 1 sample_id, 2
-                                // test_date, 3 test_group.
-                                string sampleID = myds.Tables["PreViewTable"].Rows[0][1].ToString();
-                                string sampleCode = myds.Tables["PreViewTable"].Rows[0][0].ToString();
-                                string testDate = myds.Tables["PreViewTable"].Rows[0][2].ToString();
-                                string testGroup = myds.Tables["PreViewTable"].Rows[0][3].ToString();
-                                previewDS = FillReport(sampleID, sampleCode, testDate, testGroup);
-                                Report myReport = new Report();
-                                strPagePath = ReportPath + myds.Tables["PageInfo"].Rows[0]["PAGE_PATH"].ToString();
-                                // Page size, height, width and orientation come from the PageInfo
-                                // row, trimmed before being passed.
-                                return myReport.previewReport(strPagePath, previewDS, "", myds.Tables["PageInfo"].Rows[0]["Page_Size"].ToString().Trim(), myds.Tables["PageInfo"].Rows[0]["Page_Height"].ToString().Trim(), myds.Tables["PageInfo"].Rows[0]["Page_Width"].ToString().Trim(), myds.Tables["PageInfo"].Rows[0]["Page_Orientation"].ToString().Trim(), 0);
-                            }
-                            else
-                            {
-                                myda.Dispose();
-                                myds.Dispose();
-                                return "无记录";
-                            }
+                            DataRow dr = FillPreviewRow(myda, myds, "select top 1 sample_code,sample_id,test_date,test_group  from tb_today_sample_result;", "PreViewTable");
+                            if (dr == null) return "无记录";
+                            // Indexes follow the select list: 0 is sample_code, 1 sample_id, 2
+                            // test_date, 3 test_group.
+                            DataSet previewDS = FillReport(dr[1].ToString(), dr[0].ToString(), dr[2].ToString(), dr[3].ToString());
+                            Report myReport = new Report();
+                            strPagePath = ReportPath + myrow["PAGE_PATH"].ToString();
+                            // Page size, height, width and orientation come from the PageInfo
+                            // row, trimmed before being passed.
+                            return myReport.previewReport(strPagePath, previewDS, "", myrow["Page_Size"].ToString().Trim(), myrow["Page_Height"].ToString().Trim(), myrow["Page_Width"].ToString().Trim(), myrow["Page_Orientation"].ToString().Trim(), 0);
                         }
                 }
-                // Only case -7 breaks out of the switch, so this is its success path.
+            }
+            catch (Exception ex)
+            { return ex.Message; }
+            finally
+            {
+                // Every case returns from inside the switch, so this is the one place the adapter
+                // and data set are released, whatever the outcome.
                 myda.Dispose();
                 myds.Dispose();
-                return "0";
-            }
-            catch (Exception ex)
-            { return ex.Message; }
+            }
+        }
+        /// <summary>
+        /// Runs one sample-data query over the command shared by PreviewPrintReport, fills the
+        /// result into the data set under the given table name, and returns its first row, or
+        /// null when the query yields no rows.
+        /// </summary>
+        private DataRow FillPreviewRow(SqlDataAdapter myda, DataSet myds, string Strsql, string TableName)
+        {
+            myda.SelectCommand.CommandText = Strsql;
+            myda.Fill(myds, TableName);
+            if (myds.Tables[TableName].Rows.Count > 0)
+                return myds.Tables[TableName].Rows[0];
+            return null;
+        }
+        /// <summary>
+        /// Shared preview for page types -8 and -9. Both take one TB_BIO_BACT_RESULT row, build the
+        /// bio report data from its keys, and preview only when CheckTable in that data has rows.
+        /// </summary>
+        private string PreViewBioReport(SqlDataAdapter myda, DataSet myds, string PageID, string CheckTable)
+        {
+            DataRow dr = FillPreviewRow(myda, myds, "select top 1 *  from TB_BIO_BACT_RESULT", "TB_BIO_BACT_RESULT");
+            if (dr != null)
+            {
+                string SampleID = dr["SAMPLE_ID"].ToString();
+                string SampleCode = dr["SAMPLE_CODE"].ToString();
+                string TestDate = dr["TEST_DATE"].ToString();
+                string TestGroup = dr["TEST_GROUP"].ToString();
+                DataSet BioMicroDS = FillBioReport(SampleID, SampleCode, TestDate, TestGroup);
+                if (BioMicroDS.Tables[CheckTable].Rows.Count > 0)
+                {
+                    Report myReport = new Report();
+                    // The template path comes from GetPagePath here, not from the PageInfo row
+                    // already loaded.
+                    string strPagePath = ReportPath + GetPagePath(PageID);
+                    string PageSize = "";
+                    string PageWidth = "";
+                    string PageHeight = "";
+                    string PageOrientation = "";
+                    GetPageInfo(PageID, out PageSize, out PageWidth, out PageHeight, out PageOrientation);
+                    // Height is passed before width, the same order the default branch uses.
+                    return myReport.previewReport(strPagePath, BioMicroDS, "", PageSize, PageHeight, PageWidth, PageOrientation, 0); //预览
+                }
+            }
+            // Reached both when the source table is empty and when the bio report data has no
+            // rows in CheckTable.
+            return "无记录";
         }
         /// <summary>
         /// Builds a one-row table with fixed values for the sample search template and previews it
